An action remembers its favourite flag after the first time it is asked for. If favourites are then changed directly on the action manager, the action goes on reporting the old answer for as long as it lives, and any view bound to it shows the wrong state. Callers need a way to ask an existing action to bring its favourite flag up to date. Listeners should be told only when the flag really differs, and the caller should learn whether it did. Bringing it up to date must not alter the stored favourites, and reading or setting the flag must work as today.

The `Favorite` getter fills `_Favorite` from `LxApp.Instance.ActionManager.IsFavoriteAction(this.Id)` when the field has no value, and afterwards returns the field. The comment there says it openly: once cached, the flag is not re-read, so changes made directly on the manager are missed. The only thing that moves the cached value after that is the setter on this same object.

Take an action whose id is not a favourite. The first read of `Favorite` stores false. Something then calls `AddFavoriteAction` on the manager with that id. Under the present lines the next read still gives false, and so does every later one, because `_Favorite.HasValue` is true and the manager is not asked again. No change notification goes out either, so a bound view has no reason to look again. The one escape is to assign `Favorite`, but that is a write to the favourites by a caller who only wants to know their state.

The simplest cure would be to drop the cache and ask the manager on every read. I decide against it for two reasons. It turns each read into a lookup whose cost I do not know, and it solves only half the problem: a view that has already read the flag still needs a notification before it reads again. Someone has to say that the moment has come, so an explicit request on the action fits better. The manager keeps its `LxAction` objects in a dictionary keyed by id, so it is probably the natural caller, though wiring it up is separate work.

So I add a public `RefreshFavorite` that returns a bool. It asks the manager for the current flag, compares it with the cached one, and only on a difference stores the new value and raises the change for `Favorite`. In the example above, calling it after the direct add reads true, finds false in the cache, stores true, notifies and returns true; the next read of `Favorite` gives true. A second call straight afterwards finds true on both sides, stays silent and returns false. Because of that silence, a caller can run it over many actions without making every bound view update.

There is a case where the cache is still empty. Nobody has read or set the flag on that action, so nothing out of date has been handed out, and the first read will fetch the current value anyway. There I return false without asking the manager. Loading the flag at that point would force a decision on whether an unknown value turning into a known one counts as a change, and neither answer would help the caller.

It must not go through the `Favorite` setter. That setter writes to the manager before it stores the value, so refreshing by assignment would send the manager's own answer back to it as if a user had made a choice. It also notifies on every assignment, including one that changes nothing. What the two paths do share is the last step, storing the value and raising the change, so I move that into a private `StoreFavorite`. The setter keeps calling it unconditionally, which preserves its notification on each set.

The lookup itself already stands twice, once in the getter and once at the top of the setter, and a refresh would make a third copy. I put it in a private `ReadFavorite` used by all three, so they cannot drift apart on which manager or which id they ask. It goes through the app-wide manager exactly as the two existing places do. The constructor also receives a manager, but switching to that one could alter results and is not wanted here.

Order inside `StoreFavorite` matters. The field is assigned before the notification is raised, just as the setter does now, so a handler that reads `Favorite` in response gets the new value. The setter's early lookup also stays. It has a small use with the new method: if the manager ever refreshes an action while that action is being set, the cache is already filled and the comparison is a real one. At worst there are two notifications carrying the same final value.

Two comments need care. The getter's remark that later manager changes are not seen stops being the whole truth, so it has to point to the refresh. The header's statement that the flag is read on first use and written back on every set needs the third occasion added. I also note beside the field what its null state means, since the refresh now depends on it.

The existing test that sets `Favorite` to true and then false, reading it back each time, should pass untouched. New tests should pin down four things: a direct change on the manager is invisible until the refresh and visible after it; that refresh returns true and raises exactly one change for `Favorite`; a refresh with nothing new returns false and raises none; and a refresh on a never-read action returns false while the following read gives the manager's current answer. It is also worth checking that a refresh adds and removes no favourite.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LxActionInfo as an executable action. Create links it to its parent group, and the base
  * class's ExecuteCommand runs the info's Command through the two overrides below. The favourite
- * flag is read from the app-wide action manager on first use and written back to it on every set.
+ * flag is read from the app-wide action manager on first use, read again when RefreshFavorite is
+ * called, and written back to the manager on every set.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Infrastructure;
@@ -11,6 +12,8 @@
 {
     public class LxAction : LxActionBase, ILxAction
     {
+        // Null until the flag is first read or set. RefreshFavorite relies on this to tell an
+        // action whose flag was never used from one that may hold an outdated value.
         private bool? _Favorite;
 
         public LxAction(ILxActionManager actionManager, ILxActionInfo actionInfo)
@@ -48,11 +51,11 @@
         {
             get
             {
-                // Once cached, the flag is not re-read, so later changes made directly on the
-                // manager are not seen here.
+                // Once cached, the flag is not re-read here, so later changes made directly on
+                // the manager are seen only after a call to RefreshFavorite.
                 if (_Favorite.HasValue == false)
                 {
-                    _Favorite = LxApp.Instance.ActionManager.IsFavoriteAction(this.Id);
+                    _Favorite = ReadFavorite();
                 }
                 return _Favorite.Value;
             }
@@ -60,7 +63,7 @@
             {
                 if(_Favorite.HasValue == false)
                 {
-                    _Favorite = LxApp.Instance.ActionManager.IsFavoriteAction(this.Id);
+                    _Favorite = ReadFavorite();
                 }
                 // The assigned value is stored; assigning the current value leaves the favourites
                 // as they are.
@@ -72,9 +75,33 @@
                 {
                     LxApp.Instance.ActionManager.AddFavoriteAction(this.Id);
                 }
-                _Favorite = value;
-                OnPropertyChanged("Favorite");
+                StoreFavorite(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the favourite flag from the action manager again, for use after the favourites
+        /// were changed there directly. Favorite is announced as changed only when the flag
+        /// differs from the cached one. The favourites themselves are not touched.
+        /// </summary>
+        /// <returns>True when the cached flag was replaced, otherwise false.</returns>
+        public bool RefreshFavorite()
+        {
+            // The flag was never used, so nothing can be out of date. The first read will fetch
+            // the current value.
+            if (_Favorite.HasValue == false)
+            {
+                return false;
+            }
+
+            bool current = ReadFavorite();
+            if (current == _Favorite.Value)
+            {
+                return false;
+            }
+
+            StoreFavorite(current);
+            return true;
         }
 
         protected override void OnExecuteCommand(CommandContext parameter)
@@ -97,5 +124,23 @@
             }
             return canExecute;
         }
+
+        /// <summary>
+        /// Asks the app-wide action manager for the flag, bypassing the cached value.
+        /// </summary>
+        private bool ReadFavorite()
+        {
+            return LxApp.Instance.ActionManager.IsFavoriteAction(this.Id);
+        }
+
+        /// <summary>
+        /// Caches the flag and announces it. The manager is not written to here.
+        /// </summary>
+        private void StoreFavorite(bool favorite)
+        {
+            // Stored first, so that handlers reading Favorite get the new value.
+            _Favorite = favorite;
+            OnPropertyChanged("Favorite");
+        }
     }
 }
